The event details popup has a fixed set of reward slots. When an event has fewer rewards than slots, the extra slots keep whatever the previously viewed event showed, including its icons and counts. Also, "no rewards" locks only some of the slots. Every slot without a reward should appear as a locked box.

ListChange loops only over Rewards.Length and touches Rewardlist[i] for those indices. A slot whose index is at or past Rewards.Length is never written, so it keeps its last state. Suppose Rewardlist has four slots. Showing an event with four rewards and then calling showItemList for an event with two rewards leaves slots 2 and 3 with the first event's item sprites and count labels, so the second event seems to offer rewards it does not have. NoRewardList has the same bound. Its summary promises "every slot as a locked box", but it stops at Rewards.Length too, and the slots beyond that stay as they were.

I'll pull the three locked-box lines into one small private helper, LockSlot, so that both places build the locked look the same way. NoRewardList then loops over Rewardlist.Length and calls it, which makes the method do what its summary says. It also no longer depends on whatever Rewards happens to hold. ListChange gets a second loop after the switch loop that runs from Rewards.Length to Rewardlist.Length and locks each remaining slot. I considered shrinking the visible slot count by deactivating extra slot objects. But the popup's layout is probably built around a fixed number of boxes, and the None case already uses the chain box to mean "nothing here". Reusing that look is consistent. I am leaving the None case's own inline lines alone to keep the change focused.

Edge cases: if Rewards.Length equals Rewardlist.Length, the new loop does not run and nothing changes. If Rewards were longer than Rewardlist, the existing loop would already index past the end. That stays as the documented requirement, and the new loop simply doesn't execute because its start exceeds its bound. Callers outside the class only reach the popup through the manager's field, and no public signature changes. The visible differences are that ListChange and NoRewardList now also lock trailing slots.

A test should show that, with four slots, two rewards after four leave slots 2 and 3 with the count sprite and label hidden and the icon set to "ItemBox-Chain". It should also show that NoRewardList leaves all four slots in that state.

@@ -72,12 +72,20 @@
 	/// </summary>
 	public void NoRewardList()
 	{
-		for (int i = 0; i < Rewards.Length; i++) 
+		for (int i = 0; i < Rewardlist.Length; i++) 
 		{
-			Rewardlist [i].CountSprite.SetActive (false);
-			Rewardlist [i].textLabel.gameObject.SetActive (false);
-			Rewardlist [i].Icon.spriteName = "ItemBox-Chain";
+			LockSlot (i);
 		}
+	}
+
+	/// <summary>
+	/// Shows one slot as a locked box without a count.
+	/// </summary>
+	void LockSlot(int i)
+	{
+		Rewardlist [i].CountSprite.SetActive (false);
+		Rewardlist [i].textLabel.gameObject.SetActive (false);
+		Rewardlist [i].Icon.spriteName = "ItemBox-Chain";
 	}
 
 	public void ListChange()
@@ -149,5 +157,11 @@
 				break;
 			}
 		}
+
+		// Slots past this event's rewards would otherwise keep the previous event's icons.
+		for (int i = Rewards.Length; i < Rewardlist.Length; i++)
+		{
+			LockSlot (i);
+		}
 	}
 }
